The capture parameter helpers do not handle nullable parameters. Calling BindToGlobal by id for a parameter whose DataType is int? throws InvalidOperationException, and SetDefaultValue with a plain int for that parameter throws ArgumentException, although any int is a valid value for it. Callers must know the declared type of each optional parameter to avoid this. Both helpers should accept the nullable forms of int, decimal, BigInteger, double, byte and bool, and a parameter must keep its nullable type when bound. Every other unsupported type or mismatch should still fail with the present exceptions.

BindToGlobal by id exists so that a caller can bind a parameter without naming its type. Its summary says that a branch is chosen only on an exact DataType match, and that int? therefore falls through to the exception. The header comment gives the covered types as int, decimal, BigInteger, double, byte, bool and string. A nullable parameter is thus one case where the caller has to look up the type and write the generic call directly.

SetDefaultValue has a matching gap. It casts currentParameter to IVirtualParameter<T>, where T is the type of the value that the caller passes. For a plain int, T is int, and a parameter stored as IVirtualParameter<int?> does not pass that cast. The method then throws, even though every int converts to int? without loss.

A concrete case is a parameter with id "limit" and DataType int?. Today BindToGlobal ends in the InvalidOperationException with the text "Parameter id=limit is not supported use BindToGlobal<T>(...) instead." With the new branches, the check against typeof(int?) matches, the method calls BindToGlobal<int?> and it returns before reaching the throw.

For the same parameter, SetDefaultValue with the value 5 fails today with an ArgumentException. Its message says that the data type System.Int32 is invalid and that the parameter is of type System.Nullable`1[System.Int32]. Under the new code the first cast still yields null, but the nullable attempt for int succeeds. The value 5 goes to DeviceDataLevel.FactoryDefault and then to DeviceDataLevel.Software.

For binding, I considered stripping the nullable wrapper with Nullable.GetUnderlyingType and reusing the branches for the plain types. That would call BindToGlobal<int> for a parameter whose data is int?. The generic call would then get the wrong type argument, and a null value would have no representation in it. Separate branches that pass int?, decimal? and so on keep the declared type. The present summary already sends int? callers to the generic overload, so that overload should accept a nullable type argument.

Reflection would be shorter: MakeGenericMethod could call the generic overload for any DataType at all. However, that would also accept types which the method rejects on purpose today, and an exception from the generic call would arrive wrapped in TargetInvocationException. Six explicit branches are longer, but the compiler checks each one and the set of supported types stays readable.

In SetDefaultValue the type parameter T is unconstrained, so the method cannot write T? for a value type directly. I therefore add a private helper, SetNullableDefaultValue<TValue>, with a struct constraint, and call it once for each of the six value types. The helper takes the parameter as object because it only needs to try a cast to IVirtualParameter<TValue?>. It returns false when nothing matches, so the caller can continue to the existing throw.

The helper compares the type argument of the call with typeof(TValue) instead of testing the boxed data with the is operator. With an is test, a call whose T is object and whose value is a boxed int would suddenly be accepted for an int? parameter. Comparing the types keeps that call failing as it does now. It also means that the unboxing cast to TValue is always valid at that point, because data of a plain value type cannot be null.

The nullable attempt sits inside the current == null block, so it runs only after the exact cast has failed. Any call that succeeds today takes the same path as before and performs the same two SetData calls. This matters for the AD9694 capture chip code, which sets defaults for "updatemode" and "displayunits" through this method. As long as the exact cast succeeds for those two settings, nothing changes for them.

The enum and samplecount conversions need no change. According to the comments they happen before the typed write, so an enum probably reaches this cast as an int and an int samplecount as a BigInteger. Both types are among the six, so an enum default for an int? parameter and an int default for a BigInteger? samplecount should now work as well. I would still confirm both cases with a test.

Some mismatches must go on failing. An int given for a double? parameter is still rejected, because the attempt for int only looks for IVirtualParameter<int?> and the attempt for double requires the passed type to be double. An int? value given for a plain int parameter is rejected too, since the passed type then equals none of the six plain types. That is right, because a null could not be stored there. In both cases the ArgumentException keeps its present text and parameter name.

Passing null as a default already works when the caller uses the nullable type itself, since T is then int? and the exact cast matches. The new path is only for plain values, so it never has to decide what null means. The write in the helper uses the same order as the direct path, FactoryDefault first and Software second. I repeat those two calls in the helper, since a shared method for two lines would make both paths harder to follow.

Four comments become wrong or incomplete and have to change with the code. The header lists the supported types and says that all others throw. The BindToGlobal summary uses int? as its example of an unsupported type, so I use long there instead. The SetDefaultValue summary requires an IVirtualParameter of T, which no longer covers every accepted case. The comment above the cast also has to mention the nullable attempt before the error.

Tests should bind one parameter of each nullable type and check that the generic call receives the nullable type argument. They should set a plain default of 5 on an int? parameter and read 5 back at both levels, and do the same with an enum. They should also pin the failures: a long parameter still gives InvalidOperationException in BindToGlobal, and an int for a double? parameter still gives ArgumentException with neither level written. Finally, a plain int parameter should behave as before in both helpers.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for capture parameter collections. BindToGlobal looks up a parameter by id and
  * calls the generic BindToGlobal<T> according to the parameter's runtime DataType. It covers int,
- * decimal, BigInteger, double, byte, bool and string, and throws for any other type.
+ * decimal, BigInteger, double, byte, bool, the nullable form of each of these, and string, and
+ * throws for any other type.
  * SetDefaultValue stores a typed value at both the factory default and the software data levels,
- * converting enums and an int samplecount before the typed write.
+ * converting enums and an int samplecount before the typed write. A plain value is also accepted
+ * for a parameter typed as the nullable form of one of the value types above.
  */
 using System;
 using System.Numerics;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// A branch is chosen only on an exact DataType match, so a type such as int? falls through
-        /// to the exception and needs the generic overload called directly.
+        /// A branch is chosen only on an exact DataType match. The nullable form of each value type
+        /// has its own branch, so the generic overload gets int? and not int. Any other type, such as
+        /// long, falls through to the exception and needs the generic overload called directly.
         /// </summary>
         public static void BindToGlobal(this StandardParametersBase parameters, IDevice parent, DeviceParameterBindingCollection bindings, string id)
         {
@@ -85,6 +88,44 @@
                 return;
             }
 
+            // Nullable parameters are bound with their nullable type, so that null stays a
+            // possible value.
+            if (parameter.DataType == typeof(int?))
+            {
+                parameters.BindToGlobal<int?>(parent, bindings, id);
+                return;
+            }
+
+            if (parameter.DataType == typeof(decimal?))
+            {
+                parameters.BindToGlobal<decimal?>(parent, bindings, id);
+                return;
+            }
+
+            if (parameter.DataType == typeof(BigInteger?))
+            {
+                parameters.BindToGlobal<BigInteger?>(parent, bindings, id);
+                return;
+            }
+
+            if (parameter.DataType == typeof(double?))
+            {
+                parameters.BindToGlobal<double?>(parent, bindings, id);
+                return;
+            }
+
+            if (parameter.DataType == typeof(byte?))
+            {
+                parameters.BindToGlobal<byte?>(parent, bindings, id);
+                return;
+            }
+
+            if (parameter.DataType == typeof(bool?))
+            {
+                parameters.BindToGlobal<bool?>(parent, bindings, id);
+                return;
+            }
+
             throw new InvalidOperationException("Parameter id={0} is not supported use BindToGlobal<T>(...) instead.".FormatCurrent(id));
         }
 
@@ -95,8 +136,9 @@
 
         /// <summary>
         /// Writes the value to the default level and makes it the parameter's value, as a parameter
-        /// created with that default has it. The parameter must be an IVirtualParameter of T after
-        /// the enum and samplecount conversions below.
+        /// created with that default has it. After the enum and samplecount conversions below, the
+        /// parameter must be an IVirtualParameter of T, or of T? when T is int, decimal, BigInteger,
+        /// double, byte or bool.
         /// </summary>
         public static void SetDefaultValue<T>(this IDeviceParameterCollection parameters, string uniqueId, T data)
         {
@@ -130,12 +172,23 @@
 
             var currentParameter = parameters[uniqueId];
 
-            // If the cast fails, the stored parameter is not typed as T, and nothing is written;
-            // the error reports both the given type and the parameter's type.
+            // If the cast fails, the stored parameter is not typed as T. It may still be typed as T?,
+            // which can hold the plain value. Otherwise nothing is written, and the error reports
+            // both the given type and the parameter's type.
             var current = currentParameter as IVirtualParameter<T>;// make sure the type is right.
 
             if (current == null)
             {
+                if (SetNullableDefaultValue<int>(currentParameter, type, data)
+                    || SetNullableDefaultValue<decimal>(currentParameter, type, data)
+                    || SetNullableDefaultValue<BigInteger>(currentParameter, type, data)
+                    || SetNullableDefaultValue<double>(currentParameter, type, data)
+                    || SetNullableDefaultValue<byte>(currentParameter, type, data)
+                    || SetNullableDefaultValue<bool>(currentParameter, type, data))
+                {
+                    return;
+                }
+
                 throw new ArgumentException("Invalid Data Type {0}.\nThe parameter {1} is of type {2}.".FormatCurrent(type.ToString(), uniqueId, currentParameter.DataType.ToString()), nameof(data));
             }
 
@@ -144,5 +197,24 @@
             current.SetData(DeviceDataLevel.FactoryDefault, data);
             current.SetData(DeviceDataLevel.Software, data);
         }
+
+        /// <summary>
+        /// Writes a plain TValue to a parameter typed as TValue?, at the same two levels as above.
+        /// Returns false, with nothing written, if the given type or the parameter does not match.
+        /// </summary>
+        private static bool SetNullableDefaultValue<TValue>(object parameter, Type type, object data) where TValue : struct
+        {
+            var current = parameter as IVirtualParameter<TValue?>;
+
+            if (type != typeof(TValue) || current == null)
+            {
+                return false;
+            }
+
+            TValue? value = (TValue)data;
+            current.SetData(DeviceDataLevel.FactoryDefault, value);
+            current.SetData(DeviceDataLevel.Software, value);
+            return true;
+        }
     }
 }
